The About window shows the open document's format version but says nothing about how it relates to the format this editor writes. A user has to know the editor's current format from memory to notice that a document is older or newer. With no document open, the same line silently shows the editor's own format, which looks like a document's version. The About window should also say plainly whether the open document uses the editor's current format, flag it visibly when it does not, and state when no document is open.

The constructor of FrmAbout fills three labels. The title comes from FrmMain.APP_TITLE, and the version comes from the assembly. The third line is "Document format " followed by xcd.Version, or by XmlConfigDoc.EXMVERSION when xcd is null. The comment above that line says so. When no document is open, the label shows the format this editor writes. The caller passes this.xTree.XCD, which is probably null until a file has been loaded. That explains the fallback.

The weakness is that the window gives the raw value with no context. Suppose a document's Version equals EXMVERSION. Today the third label reads "Document format " plus that value, and nothing else appears. Suppose a document carries any other version. The label reads "Document format " plus that other value, again with nothing more. The user cannot tell these cases apart without knowing the editor's format. The null case is worse. It prints "Document format " plus EXMVERSION, exactly like a current document, so an empty editor and an up-to-date document look the same.

I will not change the existing third label. Its text and its fallback stay as they are, because it is a plain fact the window already reports and someone may rely on reading it. Instead, a fourth label under it explains the relationship. I considered putting the explanation into lblDocVersion itself. But that label is sized 220 by 20, so a longer sentence would be clipped, and its current text would change.

The new label, lblFormatNote, goes in the same designer style as the others. It gets a field, an instantiation next to the other labels, a property block, and a Controls.Add call. It sits at x 10 and y 100, below lblDocVersion, which starts at y 75 and is 20 high. It is 220 wide like the others but 60 high, so a sentence can wrap onto several lines. The form's ClientSize is 240 by 268, so the label ends at y 160 and still fits well inside the form. The form size does not need to change.

For the text, I add two private static helpers next to the constructor. IsCurrentFormat compares xcd.Version with XmlConfigDoc.EXMVERSION. Both are probably strings: the ternary already mixes them in one expression, and that expression is joined onto a string. So == compares by value. DescribeFormat returns one of three sentences. With a null document, it says no document is open. With a matching version, it says the document uses the current format. Otherwise, it says which format this editor writes and that it differs from the document's. I keep the comparison in its own method because the constructor needs it too. It is also the one rule a test would check, and this way it lives in one place.

The constructor sets lblFormatNote.Text from DescribeFormat(xcd). It sets the ForeColor to System.Drawing.Color.Red only when a document is open and its format differs. That is the case a user should notice at a glance. The null case and the matching case keep the default colour, because neither is a problem. Checking xcd for null before calling IsCurrentFormat matters, because that helper dereferences the document. DescribeFormat performs its own null check first for the same reason.

Take a document whose Version equals EXMVERSION. The window now shows the existing "Document format " line and, beneath it, "The document uses the current format." in the normal colour. Take a document with any other version. The same first line appears, and beneath it, in red, "This editor writes format " plus EXMVERSION plus ", which differs from the document's format." With no document open, the first line is unchanged and the new label reads "No document is open." That removes the ambiguity with a current document.

The header comment at the top of the file describes "three labels". That becomes false, so I extend it to mention the fourth label and what it says. The class summary already speaks of the open document's format version and stays accurate. The caller keeps constructing FrmAbout with the document, so its call still compiles, and it gets the same three labels as before plus the new note.

A test should pin down the three outcomes of DescribeFormat: null, equal version, and different version. It should also check that only the differing case turns the note red. The text of lblTitle, lblVersion and lblDocVersion must stay exactly as it is today for all three inputs.

@@ -1,6 +1,8 @@
 /*
  * Builds the About window: three labels show the title from FrmMain, the assembly version, and the
  * format version of the given document, or the format this editor writes when no document is open.
+ * A fourth label says whether that document's format matches the one this editor writes, and
+ * is drawn in red when it does not.
  */
 using System.Windows.Forms;
 
@@ -17,6 +19,7 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblDocVersion;
+		private System.Windows.Forms.Label lblFormatNote;
 
 		public FrmAbout(XmlConfigDoc xcd)
 		{
@@ -29,6 +32,36 @@
 			this.lblVersion.Text = "Version " + typeof(FrmAbout).Assembly.GetName().Version.ToString();
 			// With no document open, the format this editor writes is shown.
 			this.lblDocVersion.Text = "Document format " + (xcd != null ? xcd.Version : XmlConfigDoc.EXMVERSION);
+			this.lblFormatNote.Text = DescribeFormat(xcd);
+			if (xcd != null && !IsCurrentFormat(xcd))
+			{
+				// Draw attention to a document written in another format.
+				this.lblFormatNote.ForeColor = System.Drawing.Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the document's format version is the one this editor writes.
+		/// </summary>
+		private static bool IsCurrentFormat(XmlConfigDoc xcd)
+		{
+			return xcd.Version == XmlConfigDoc.EXMVERSION;
+		}
+
+		/// <summary>
+		/// Explains how the document's format version relates to the format this editor writes.
+		/// </summary>
+		private static string DescribeFormat(XmlConfigDoc xcd)
+		{
+			if (xcd == null)
+			{
+				return "No document is open.";
+			}
+			if (IsCurrentFormat(xcd))
+			{
+				return "The document uses the current format.";
+			}
+			return "This editor writes format " + XmlConfigDoc.EXMVERSION + ", which differs from the document's format.";
 		}
 
 		#region Windows Form Designer generated code
@@ -38,6 +71,7 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.lblDocVersion = new System.Windows.Forms.Label();
+			this.lblFormatNote = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -59,6 +93,12 @@
 			this.lblDocVersion.Name = "lblDocVersion";
 			this.lblDocVersion.Size = new System.Drawing.Size(220, 20);
 			// 
+			// lblFormatNote
+			// 
+			this.lblFormatNote.Location = new System.Drawing.Point(10, 100);
+			this.lblFormatNote.Name = "lblFormatNote";
+			this.lblFormatNote.Size = new System.Drawing.Size(220, 60);
+			// 
 			// FrmAbout
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -67,6 +107,7 @@
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblDocVersion);
+			this.Controls.Add(this.lblFormatNote);
 			this.MaximizeBox = false;
 			this.Menu = this.mainMenu1;
 			this.MinimizeBox = false;
